The row counts for LJV_ID_PAF_ECF and LJV_ID_PAF_ECF_AUTORIZADO can only be narrowed by the serialized criteria, while the paged queries also honour the extra jEntitySearch expression. A screen that pages with that expression therefore gets a total that is too high and offers pages with no rows in them. Both counts should optionally take the same expression and return the total for exactly the filter the pages use. Calls that pass only the serialized criteria must keep their present result. Page and count should also not be able to drift apart on filtering again.

The gap is stated in the comments themselves. The summary of GetLjvIdPafEcfCounting says that a count "reflects only the serialized criteria", and the note at the top says that only the paged methods accept an extra jEntitySearch expression. So a caller who narrows a page with jEntitySearch has no way to ask for the matching total. The two numbers describe different sets of rows, and nothing in the returned count tells the caller so.

The cause is plain in the code. In the paged methods, once the serialized criteria have become entityWhereClause, a block runs JExpressionToEntitySql over jEntitySearch and joins a non-empty result to the clause with " And ". The two counting methods have the same steps before that block and the same "true" fallback after it, but they have neither the block nor a parameter to feed it.

Take a concrete case. Suppose the serialized criteria become a clause I will call A, and jEntitySearch translates to B. The page filters on "A And B", while the count today filters on "A" alone. If 25 rows satisfy A and only 7 of them satisfy B, a grid taking 10 rows at a time is told 25 and draws three pages. The first holds 7 rows and the other two are empty.

The gap is wider when there are no serialized criteria at all. With an empty first string and an expression that yields B, the paged clause is just "B", because the " And " is left out when nothing stands before it. The count gets an empty clause, falls back to "true" and returns the size of the whole set. With the expression carried into the count, the first example gives 7, and the second gives the number of rows that satisfy B.

The smallest remedy is to paste the missing block into both counting methods. I don't want that. The clause building already exists four times, and this very gap is what happens when one pair of copies learns something the other pair does not. Pasting would leave four full copies that merely happen to agree today. A single private method, BuildPagedAndCountingWhereClause, makes the agreement structural: page and count go through the same lines, and whatever filter source comes next reaches both of them.

I also consider going one step further and sharing the filtered query itself, so that the page and the count both start from one IQueryable. The four methods work on two different sets and two different result types, though, and the string Where is called on each set directly. Sharing at that level would need a generic layer for very little gain. The where clause is the part that is truly identical, apart from the type the field names are mapped against, so that is where I draw the line.

That type is the one real difference between the copies, so it becomes an argument. The LJV_ID_PAF_ECF page and count pass typeof(LjvIdPafEcf), and the AUTORIZADO page and count pass typeof(LjvIdPafEcfAutorizado). Swapping them would be an easy slip that compiles without complaint, and field names would then be looked up on the wrong type. I keep the comment about the mapping in the AUTORIZADO paged method, because the call there is now one of the four places where the choice shows.

The parameter values need care. The clause contains placeholders, and their values sit in lObjectParameter, which is passed to Where as an array. I let each method create the list and hand it to the shared method, which fills it, and the method then gives the same list to Where. Returning the clause as the result and filling a list the caller owns keeps the existing Where lines exactly as they stand. It also matches how GetEntityQueryExpression and JExpressionToEntitySql already treat that list.

The order of the steps stays as well. The criteria are deserialized, adjusted with GetExcludedFilters, mapped and turned into a clause before jEntitySearch is translated. JExpressionToEntitySql receives a list that may already hold values, and it probably relies on that to keep its own parameter names distinct, so I have no reason to disturb the sequence. The two filter sources also keep being joined in the same form, with the criteria first and the expression second, so the paged clauses come out as they do now.

For the signature I add jEntitySearch as an optional second parameter with "" as its default. A call such as GetLjvIdPafEcfCounting(criteria) still compiles and skips the expression block, because an empty string fails the !jEntitySearch.IsNullOrEmpty() test. Its clause is built from the same calls as before, ending in "true" when there are no criteria, so its result does not move. Both counting methods carry IgnoreAttribute, so the longer signature should not show up as a service operation.

An optional parameter does have limits. An assembly compiled against the one-argument method has to be rebuilt, and code that binds the method to a one-argument delegate or invokes it by reflection with a single value would need adjusting. I think such uses are unlikely here, but it still has to be checked. A separate overload would avoid the rebuild, at the price of two more public methods whose only job is to forward, so I prefer the optional parameter.

Null matters as much as the empty string. LjvIdPafEcf.FillDetails takes both serializedEntitySearch and jEntitySearch with null as the default, so code in this program passes the pair around and may well leave either one unset. Both are tested with IsNullOrEmpty in the shared method, so null and "" mean the same thing: no filter from that source. An expression that translates to nothing is also harmless, since an empty messageValidation leaves the clause alone. An expression that JExpressionToEntitySql rejects would presumably now fail in the count just as it does in the page, which is better than a wrong total.

Three comments become false and have to follow the code: the sentence at the top that reserves jEntitySearch for the paged methods, the summary on GetLjvIdPafEcfCounting, and the note inside that method that an empty or null input makes the count cover the whole set. The explanations of the empty criteria list, the shared parameter list, the " And " join and the "true" fallback move to the shared method, where those steps now live. The constant projection in the first count, and the navigation projection in the second, still describe what they sit on, so they stay.

A test should pin down the agreement between the two sides rather than the text of the clause. For each entity, with data where the criteria and the expression select different subsets, the count must equal the number of rows in a page taken from 0 with a size larger than the set. That should be checked with both filters, with each one alone and with neither. A further case should call each count with one argument and compare it with passing null and "" as the second, because that is the promise made to existing callers. An AUTORIZADO case filtering on a field that only LjvIdPafEcfAutorizado has would catch a swapped type.

@@ -3,9 +3,10 @@
  * sets, plus matching row counts. Every method follows the same path: it deserializes a criteria
  * list from a string, adjusts it with GetExcludedFilters, maps field names against the result
  * type, and turns the criteria into a string where clause with ObjectParameter values. That clause
- * goes to the string-based Where brought in by the first using. Only the paged methods run an
- * authorization check and accept an extra jEntitySearch expression, and they return queries that
- * have not yet run.
+ * goes to the string-based Where brought in by the first using. Every method also accepts an
+ * extra jEntitySearch expression, so a page and its count can be asked for under the same
+ * filter. Only the paged methods run an authorization check, and they return queries that have
+ * not yet run.
  */
 using Beltaro.LinqExtensions.Dynamic;
 using System.Collections.Generic;
@@ -20,6 +21,35 @@
     /// </summary>
     public partial class LjvEtlIdPafEcfDomainService : System.ServiceModel.DomainServices.Server.DomainService, Beltaro.Data.IDataServiceContext
     {
+        /// <summary>
+        /// Turns both filter sources into the one where clause shared by a page and its count.
+        /// Field names are mapped against entityType. The values for the clause's placeholders are
+        /// added to lObjectParameter, so the caller must hand that same list to Where.
+        /// </summary>
+        private string BuildPagedAndCountingWhereClause(string serializedEntitySearch, string jEntitySearch, System.Type entityType, List<System.Data.Entity.Core.Objects.ObjectParameter> lObjectParameter)
+        {
+            // A null or empty string gives an empty criteria list, which filters nothing.
+            var lEntitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<Beltaro.Tools.EntitySearch>() : Beltaro.Tools.SerializationManager<List<Beltaro.Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
+            var entityWhereClause = string.Empty;
+            Beltaro.Tools.EntitySearch.AdjustExcludedFilters(lEntitySearch, GetExcludedFilters());
+
+            var lEntitySearchNew = Beltaro.Tools.EntitySearch.ReplaceFieldToFilterDataKey(lEntitySearch, entityType, true);
+            Beltaro.Data.DbContextExtensions.GetEntityQueryExpression(lEntitySearchNew, ref entityWhereClause, lObjectParameter);
+
+            if (!jEntitySearch.IsNullOrEmpty())
+            {
+                // The extra expression adds its parameters to the same lObjectParameter list, so
+                // both filter sources share one parameter set.
+                var messageValidation = Beltaro.Data.EntityFilterHelper.JExpressionToEntitySql((System.Data.Entity.DbContext)this.GetEDM(), jEntitySearch, lObjectParameter);
+                // A non-empty result is ANDed onto the existing clause: "A" plus "B" becomes "A
+                // And B", while an empty clause plus "B" is just "B".
+                if (!messageValidation.IsNullOrEmpty())
+                    entityWhereClause = $"{entityWhereClause}{(entityWhereClause.IsNullOrEmpty() ? "" : " And ")}{messageValidation}";
+            }
+            // The string Where needs a predicate, so "true" is used when no filter produced one.
+            return entityWhereClause.IsNullOrEmpty() ? "true" : entityWhereClause;
+        }
+
         /// <summary>
         /// Returns one page of LJV_ID_PAF_ECF rows mapped to LjvIdPafEcf. Sorting by ID_PAF_ECF
         /// before Skip and Take keeps the pages stable: skip 20 and take 10 give rows 21 to 30 of
@@ -47,31 +77,8 @@
                 // skip this block, including calls to the other paged method.
                 IsSecure = true;
             }
-            // A null or empty string gives an empty criteria list, which later falls through to
-            // the "true" clause and filters nothing.
-            var lEntitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<Beltaro.Tools.EntitySearch>() : Beltaro.Tools.SerializationManager<List<Beltaro.Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
-            var entityWhereClause = string.Empty;
             var lObjectParameter = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
-            Beltaro.Tools.EntitySearch.AdjustExcludedFilters(lEntitySearch, GetExcludedFilters());
-
-            var lEntitySearchNew = Beltaro.Tools.EntitySearch.ReplaceFieldToFilterDataKey(lEntitySearch, typeof(LjvIdPafEcf), true);
-            // The clause is built into entityWhereClause by ref, and its parameter values are
-            // added to lObjectParameter. This same list must reach Where so that the clause's
-            // placeholders resolve.
-            Beltaro.Data.DbContextExtensions.GetEntityQueryExpression(lEntitySearchNew, ref entityWhereClause, lObjectParameter);
-
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                // The extra expression adds its parameters to the same lObjectParameter list, so
-                // both filter sources share one parameter set.
-                var messageValidation = Beltaro.Data.EntityFilterHelper.JExpressionToEntitySql((System.Data.Entity.DbContext)this.GetEDM(), jEntitySearch, lObjectParameter);
-                // A non-empty result is ANDed onto the existing clause: "A" plus "B" becomes "A
-                // And B", while an empty clause plus "B" is just "B".
-                if (!messageValidation.IsNullOrEmpty())
-                    entityWhereClause = $"{entityWhereClause}{(entityWhereClause.IsNullOrEmpty() ? "" : " And ")}{messageValidation}";
-            }
-            // The string Where needs a predicate, so "true" is used when no criteria produced one.
-            if (entityWhereClause.IsNullOrEmpty()) entityWhereClause = "true";
+            var entityWhereClause = BuildPagedAndCountingWhereClause(serializedEntitySearch, jEntitySearch, typeof(LjvIdPafEcf), lObjectParameter);
             var items = DbContext
             	.LJV_ID_PAF_ECF
             	.Where(entityWhereClause, lObjectParameter.ToArray())
@@ -115,23 +122,10 @@
                     throw new System.ServiceModel.DomainServices.Server.DomainException(authorizationResult.ErrorMessage);
                 IsSecure = true;
             }
-            var lEntitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<Beltaro.Tools.EntitySearch>() : Beltaro.Tools.SerializationManager<List<Beltaro.Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
-            var entityWhereClause = "";
             var lObjectParameter = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
-            Beltaro.Tools.EntitySearch.AdjustExcludedFilters(lEntitySearch, GetExcludedFilters());
-
             // Field names are mapped against LjvIdPafEcfAutorizado here, not LjvIdPafEcf, so the
             // criteria must use this type's fields.
-            var lEntitySearchNew = Beltaro.Tools.EntitySearch.ReplaceFieldToFilterDataKey(lEntitySearch, typeof(LjvIdPafEcfAutorizado), true);
-            Beltaro.Data.DbContextExtensions.GetEntityQueryExpression(lEntitySearchNew, ref entityWhereClause, lObjectParameter);
-
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                var messageValidation = Beltaro.Data.EntityFilterHelper.JExpressionToEntitySql((System.Data.Entity.DbContext)this.GetEDM(), jEntitySearch, lObjectParameter);
-                if (!messageValidation.IsNullOrEmpty())
-                    entityWhereClause = $"{entityWhereClause}{(entityWhereClause.IsNullOrEmpty() ? "" : " And ")}{messageValidation}";
-            }
-            if (entityWhereClause.IsNullOrEmpty()) entityWhereClause = "true";
+            var entityWhereClause = BuildPagedAndCountingWhereClause(serializedEntitySearch, jEntitySearch, typeof(LjvIdPafEcfAutorizado), lObjectParameter);
             // The anonymous pair keeps the LJV_ID_PAF_ECF navigation next to each row, so IdPafEcf
             // is read from the related entity rather than from a column of this one.
             var items = DbContext.LJV_ID_PAF_ECF_AUTORIZADO.Where(entityWhereClause, lObjectParameter.ToArray())
@@ -145,23 +139,17 @@
         }
 
         /// <summary>
-        /// Counts LJV_ID_PAF_ECF rows using the same criteria path as the paged query, but with no
-        /// authorization check and no jEntitySearch. A count therefore reflects only the serialized
-        /// criteria.
+        /// Counts LJV_ID_PAF_ECF rows under the same filter as the paged query, but with no
+        /// authorization check. Given the same serialized criteria and jEntitySearch, the count is
+        /// the total that the pages run through.
         /// </summary>
         [System.ServiceModel.DomainServices.Server.IgnoreAttribute]
-        public int GetLjvIdPafEcfCounting(string serializedEntitySearch)
+        public int GetLjvIdPafEcfCounting(string serializedEntitySearch, string jEntitySearch = "")
         {
-            // An empty or null input again means no criteria, so the count covers the whole set.
-            var lEntitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<Beltaro.Tools.EntitySearch>() : Beltaro.Tools.SerializationManager<List<Beltaro.Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
-            var entityWhereClause = string.Empty;
+            // When both inputs are empty or null there is no filter, so the count covers the
+            // whole set.
             var lObjectParameter = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
-            Beltaro.Tools.EntitySearch.AdjustExcludedFilters(lEntitySearch, GetExcludedFilters());
-
-            var lEntitySearchNew = Beltaro.Tools.EntitySearch.ReplaceFieldToFilterDataKey(lEntitySearch, typeof(LjvIdPafEcf), true);
-            Beltaro.Data.DbContextExtensions.GetEntityQueryExpression(lEntitySearchNew, ref entityWhereClause, lObjectParameter);
-
-            if (entityWhereClause.IsNullOrEmpty()) entityWhereClause = "true";
+            var entityWhereClause = BuildPagedAndCountingWhereClause(serializedEntitySearch, jEntitySearch, typeof(LjvIdPafEcf), lObjectParameter);
             // Projecting to the constant 1 keeps the query to a row count over the filtered set,
             // with no columns mapped.
             return DbContext.LJV_ID_PAF_ECF.Where(entityWhereClause, lObjectParameter.ToArray()).Select(entity => 1).Count();
@@ -169,20 +157,14 @@
 
         /// <summary>
         /// Counts LJV_ID_PAF_ECF_AUTORIZADO rows with the criteria mapped against
-        /// LjvIdPafEcfAutorizado, the same type its paged method uses.
+        /// LjvIdPafEcfAutorizado, the same type its paged method uses, and with the same optional
+        /// jEntitySearch expression.
         /// </summary>
         [System.ServiceModel.DomainServices.Server.IgnoreAttribute()]
-        public int GetLjvIdPafEcfAutorizadoCounting(string serializedEntitySearch)
+        public int GetLjvIdPafEcfAutorizadoCounting(string serializedEntitySearch, string jEntitySearch = "")
         {
-            var lEntitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<Beltaro.Tools.EntitySearch>() : Beltaro.Tools.SerializationManager<List<Beltaro.Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
-            var entityWhereClause = string.Empty;
             var lObjectParameter = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
-            Beltaro.Tools.EntitySearch.AdjustExcludedFilters(lEntitySearch, GetExcludedFilters());
-
-            var lEntitySearchNew = Beltaro.Tools.EntitySearch.ReplaceFieldToFilterDataKey(lEntitySearch, typeof(LjvIdPafEcfAutorizado), true);
-            Beltaro.Data.DbContextExtensions.GetEntityQueryExpression(lEntitySearchNew, ref entityWhereClause, lObjectParameter);
-
-            if (entityWhereClause.IsNullOrEmpty()) entityWhereClause = "true";
+            var entityWhereClause = BuildPagedAndCountingWhereClause(serializedEntitySearch, jEntitySearch, typeof(LjvIdPafEcfAutorizado), lObjectParameter);
             // The count keeps the same navigation projection as GetPagedLjvIdPafEcfAutorizado
             // before counting, so both queries have the same shape up to the final mapping.
             return DbContext.LJV_ID_PAF_ECF_AUTORIZADO.Where(entityWhereClause, lObjectParameter.ToArray()).Select(entity => new { entity, LJV_ID_PAF_ECF = entity.LJV_ID_PAF_ECF })
